Listeners of the base region size event receive the old and the new size and nothing else. Anything that places items inside the region must work out for itself which dimension changed, by how much, and where an old position now belongs, including the rounding and the case of an old size of zero. We want the event's values to answer those questions, for single points and for rectangular areas, so that all listeners agree. Adjoining areas must still adjoin afterwards. Creating the values and reading both sizes must work exactly as today.

The values class of this event is a plain pair. Its constructor takes an old and a new size, stores them in m_OldSize and m_NewSize, and that is all the state it has. The comment in the constructor explains that both are readonly so that every listener sees the same sizes. That is a sound base, but it leaves the meaning of the change to whoever listens.

A region size change matters mostly to code that has something positioned inside the region. Such code asks which dimension moved, by how much, and where its old coordinates belong now. All three follow from the two sizes alone, so the object that holds both sizes is the natural place to answer them. If each listener does the arithmetic, two of them can round differently and end up a pixel apart.

I know that CameraDataManager invokes this event with a Values object built from its previous value and the value being set. So the two-argument constructor has to keep its signature and must not start rejecting anything. The listeners probably adjust their own layout in response, but what each one does with the sizes still has to be checked before any of them moves over to the new members.

Take a change from 800 by 600 to 1024 by 600. Today a listener gets those two sizes and must compare them itself to learn that only the width moved. With the new members, ChangedDimensions is Width and SizeDifference is 224 by 0. The point (400, 300) goes through Rescale and comes back as (512, 300), since 400 times 1024 divided by 800 is 512 and the height is unchanged.

For the changed dimensions I choose a flags enumeration over two booleans. A listener that only cares about width can test one flag, one that cares about any change compares with None, and the combination has a name of its own. Nesting it in Arguments, next to the values class, keeps it with the event it describes. I work it out in the constructor because the sizes never change afterwards, so the answer belongs to the same fixed state.

Equal sizes are worth a thought. The constructor accepts them today and I keep it that way, so None is a legitimate result and not an error. I do not want the values class to decide whether such an event should have been raised at all; that is the sender's business. A listener can now skip its work cheaply when it sees None.

SizeDifference is the new size minus the old one, using the subtraction that Size already provides. It is signed, so a region that shrinks from 600 to 480 in height reports minus 120. I say so in the comment, because a negative Size looks odd to someone who thinks of sizes as lengths only. Nothing needs storing for it, as the subtraction is trivial.

One alternative is to expose only a horizontal and a vertical scale factor and let listeners multiply. That looks smaller, but it leaves rounding and the zero case with every listener, and those are precisely the parts where they would drift apart. It also rounds the ratio before it is used. Multiplying the coordinate by the new length first and dividing afterwards takes a coordinate equal to the old length to the new length, which is what one expects of the far edge.

Rounding needs a deliberate choice. The default of Math.Round sends halves to the nearest even number, so with a ratio of one and a half, coordinate 1 gives 2 for 1.5 while coordinate 3 gives 4 for 4.5. Steps between neighbouring coordinates then look irregular for no visible reason. Rounding halves away from zero gives 2 and 5, which is easier to predict, and it treats coordinates left of or above the origin as a mirror image.

Rectangles hide the subtler trap. Suppose the width goes from 100 to 150 and there are areas one unit wide starting at 1 and at 2. Scaling start and width separately gives the first a start of 2 and a width of 2, so it ends at 4, while the second starts at 3, and the two overlap. Scaling the left and right edges gives the first a start of 2 and an end of 3, exactly where the second begins.

So the rectangle form of Rescale translates the four edges and builds the result from them. The price is that two areas of equal width can differ by one unit afterwards, depending on where they lie. I accept that, because a gap or an overlap between neighbours is far more noticeable than a one unit difference in width. The reason goes into a comment, since a later reader may be tempted to simplify it into scaling the lengths.

An old length of zero has no ratio to scale by. Probably this can happen when a region gets its first real size, though I infer that from what a size may hold and not from any known sender. Throwing would make listeners guard every call, and a floating point division would yield a meaningless coordinate. Leaving the coordinate as it is along that dimension is harmless and easy to document. A new length of zero needs no special case: everything collapses to zero, which is correct.

The two directions are independent, so a region going from 0 by 600 to 800 by 300 keeps x and halves y. I put the shared arithmetic in one private helper that takes a coordinate and the two lengths of its dimension, and both forms of Rescale go through it. The same helper returns early when the lengths are equal, so an unchanged dimension hands back precisely the coordinate it was given.

Tests should pin the 800 to 1024 case for both a point and an area; the area at (200, 150) sized 400 by 300 becomes (256, 150) sized 512 by 300. They should also cover equal sizes giving None, a change of both dimensions giving Both, a shrinking height with a negative difference, the zero old width, and the adjoining areas from the one and a half ratio. A final check that NewSize returns what the constructor received guards what callers rely on now.

@@ -8,7 +8,8 @@
 	/// Defines the definition of the BaseRegionSizeChanged event.
 	/// </summary>
 	/// <remarks>
-	/// Base region size changed.
+	/// Base region size changed. The arguments carry the old and the new size, tell which
+	/// dimensions differ and translate positions in the old region to the new region.
 	/// </remarks>
 	public class BaseRegionSizeChanged : IEvent
 	{
@@ -54,6 +55,32 @@
 			private readonly Values m_Values;
 			#endregion
 
+			#region Changed dimensions definition
+			/// <summary>
+			/// Defines the dimensions of the base region that a size change can affect.
+			/// </summary>
+			[Flags]
+			public enum Dimensions
+			{
+				/// <summary>
+				/// The old and the new size are equal
+				/// </summary>
+				None = 0,
+				/// <summary>
+				/// The width differs
+				/// </summary>
+				Width = 1,
+				/// <summary>
+				/// The height differs
+				/// </summary>
+				Height = 2,
+				/// <summary>
+				/// The width and the height differ
+				/// </summary>
+				Both = Width | Height
+			}
+			#endregion
+
 			#region Argument values definition
 			/// <summary>
 			/// Defines the values (if any) of the event's arguments.
@@ -75,19 +102,77 @@
 				{
 					get{return m_NewSize;}
 				}
+				/// <summary>
+				/// The dimensions in which the old and the new size differ
+				/// </summary>
+				public Dimensions ChangedDimensions
+				{
+					get{return m_ChangedDimensions;}
+				}
+				/// <summary>
+				/// The new size minus the old size; negative in a dimension that shrinks
+				/// </summary>
+				public System.Drawing.Size SizeDifference
+				{
+					get{return m_NewSize - m_OldSize;}
+				}
 				#endregion
 
 				#region Constructors
 				/// <summary>
 				/// Initializes a new instance of the <see cref="Values"/> class.
 				/// </summary>
-				/// <param name="oldSize"></param>
-				/// <param name="newSize"></param>
+				/// <param name="oldSize">The size before the change. Positions are not scaled along a dimension that is zero here.</param>
+				/// <param name="newSize">The size after the change.</param>
 				public Values(Size oldSize, Size newSize)
 				{
 					// Both sizes are readonly, so every listener sees the same old and new sizes.
 					m_OldSize = oldSize;
 					m_NewSize = newSize;
+					if (oldSize.Width != newSize.Width) m_ChangedDimensions |= Dimensions.Width;
+					if (oldSize.Height != newSize.Height) m_ChangedDimensions |= Dimensions.Height;
+				}
+				#endregion
+
+				#region Methods
+				/// <summary>
+				/// Translates a position in the old region to the matching position in the new region.
+				/// </summary>
+				/// <remarks>
+				/// The coordinate is kept along a dimension that did not change or whose old length is zero.
+				/// </remarks>
+				/// <param name="position">The position in the old region.</param>
+				/// <returns>The position in the new region.</returns>
+				public System.Drawing.Point Rescale(System.Drawing.Point position)
+				{
+					return new System.Drawing.Point(
+						RescaleCoordinate(position.X, m_OldSize.Width, m_NewSize.Width),
+						RescaleCoordinate(position.Y, m_OldSize.Height, m_NewSize.Height));
+				}
+
+				/// <summary>
+				/// Translates an area of the old region to the matching area of the new region.
+				/// </summary>
+				/// <param name="area">The area in the old region.</param>
+				/// <returns>The area in the new region.</returns>
+				public System.Drawing.Rectangle Rescale(System.Drawing.Rectangle area)
+				{
+					// Scaling the edges instead of the lengths keeps adjoining areas adjoining.
+					return System.Drawing.Rectangle.FromLTRB(
+						RescaleCoordinate(area.Left, m_OldSize.Width, m_NewSize.Width),
+						RescaleCoordinate(area.Top, m_OldSize.Height, m_NewSize.Height),
+						RescaleCoordinate(area.Right, m_OldSize.Width, m_NewSize.Width),
+						RescaleCoordinate(area.Bottom, m_OldSize.Height, m_NewSize.Height));
+				}
+
+				private static int RescaleCoordinate(int coordinate, int oldLength, int newLength)
+				{
+					// An old length of zero gives no ratio to scale by.
+					if (oldLength == 0 || oldLength == newLength) return coordinate;
+
+					// Multiply first, so that the far edge of the old region meets the new far edge.
+					return (int) System.Math.Round(
+						(double) coordinate * newLength / oldLength, MidpointRounding.AwayFromZero);
 				}
 				#endregion
 
@@ -95,6 +180,7 @@
 				private readonly System.Drawing.Size
 					m_OldSize,
 					m_NewSize;
+				private readonly Dimensions m_ChangedDimensions;
 				#endregion
 			}
 			#endregion
